The bit writer gives no sign when output goes wrong. A value wider than its field, or a field too large for the room left in the buffer, is packed silently. A flush can leave bits that never reach the stream, and a reset drops pending data without a word. When the stream refuses a byte or cannot seek, nothing records how far the writer had got. We want diagnostic messages for these cases, with the counts needed to trace a corrupt output. They should be off by default, and the bytes, counters and exceptions must stay as they are.

Everything this writer can get wrong, it gets wrong quietly. WriteBits ORs the value into the buffer with a shift computed from the pending count and the field width laz, and nothing compares the value with that width. A bad pair of arguments still yields a stream of plausible length, so the fault surfaces much later, probably in whatever decodes the data. The place to say something is where the arguments and the pending count are both at hand.

Take two pending bits, 10, and a call WriteBits(3, 9u). Nine is 1001, four bits in a field of three. The value is meant to sit directly below the pending bits, so its top bit lands on the last of them and turns 10 into 11. The count goes to five, just as it would for a correct value. With the new check, 9 >> 3 is 1, which is not zero, so a warning gives the value as 0x9, the width 3 and the pending count 2. The buffer and the count end up exactly as they do today.

The second fault is a field that does not fit. The buffer is a uint, so with six bits pending there is room for 26 more. A field of 28 cannot be placed whole, yet the count still rises by 28. I compare laz with the buffer width less the pending count, and do so after the drain loop, because bits that have just gone to the stream no longer take up room. A negative width goes into the same warning, since it makes just as little sense.

One boundary needs care. In C# a uint shifted right by 32 is shifted by zero, so a full-width field with nothing pending would look oversized for any value but zero. The width test therefore runs only when laz is below 32. No uint can be wider than 32 bits, so nothing is missed. A zero-width field with a nonzero value is still reported, while the empty write that Flush makes passes without comment.

I considered throwing on these arguments. That would turn calls that return today into failures, and some caller may send stray high bits that happen to fall off the top when nothing is pending. Masking the value would change the bytes produced. Both go beyond what is wanted, so the check only reports and the packing expression stays untouched.

Flush has a subtler gap. It makes an empty write, which drains only completed bytes. Write three bits and flush, and the stream receives nothing while bitCount stays at three. If that is the end of the data, those bits are lost. Padding them would alter the output, and a caller may well intend to go on writing, so I leave them in place and issue a warning with the leftover count and the byte count. Warning seems the right level because a flush is usually the last step, though a caller that flushes midway will see it more often than it needs to.

The drain loop deserves a message when the stream throws. Suppose sixteen bits are pending, the first byte is accepted and the second is refused. By then byteCount has gone up by one, but bitCount still says sixteen, because the fields are stored only after the loop. A retry would send the first byte again. The error event reports the byte count, the bits still undrained in this call, here eight, and the recorded count of sixteen, which together reveal that state. A bare throw then passes the same exception on.

Reset first reports, at verbose level, the pending bits and counted bytes it is about to drop, which has to happen before the fields are cleared. Just ahead of the Seek call it checks CanSeek and records an error if the stream cannot seek. The buffer and byte count are already zero at that point while bitCount is not, and the message says the reset is incomplete. I keep the check after the assignments so that a null stream still fails with the same fields cleared as now.

For the channel I use a TraceSource from the platform, which is silent until its level is raised. Calling Trace.WriteLine directly would send messages to every listener by default, which is too loud for a class that may run once per symbol. The source is internal rather than private so that code in the same assembly can set its level and listeners. On the ordinary path the cost is a few integer comparisons per field, and message arguments are built only when there is something to report or on a reset.

Tests should attach a listener and pin down both sides: the oversized value, the field that does not fit, the leftover bits after a flush and the refused byte each give one event, while a full-width field on an empty buffer gives none. They should also compare the bytes and counters with the source on and off, and check that the stream's own exception reaches the caller.

@@ -4,6 +4,8 @@
  * bits, so a value reaches the stream only on a later call. Flush makes an empty write to drain
  * them, and Reset rewinds and truncates the stream.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -14,6 +16,11 @@
         private int bitCount;
         private Stream stream;
         private int byteCount;
+
+        private const int BufferBits = 32;
+
+        // Silent until its level is raised. Events only report; they never change what is written.
+        internal static readonly TraceSource Tracer = new TraceSource("BitWriter");
 
         public BitWriter(Stream lay)
         {
@@ -49,9 +56,18 @@
 
         public void Reset()
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                "Reset drops {0} pending bits and {1} counted bytes.",
+                this.bitCount, this.byteCount);
             this.bitBuffer = (uint)ctcrst.rxbajm(0);
             this.byteCount = ctcrst.rxbajm(0);
             // Seek and SetLength need a seekable stream.
+            if (!this.stream.CanSeek)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 2,
+                    "Reset is incomplete: the stream cannot seek and {0} bits are still recorded.",
+                    this.bitCount);
+            }
             this.stream.Seek(ctcrst.rxbajm(0), SeekOrigin.Begin);
             this.bitCount = ctcrst.rxbajm(0);
             this.stream.SetLength(ctcrst.rxbajm(0));
@@ -65,14 +81,44 @@
             // afterwards.
             while (pending >= ctcrst.rxbajm(7))
             {
-                this.stream.WriteByte((byte)(buffer >> ctcrst.rxbajm(86) & ctcrst.rxbajm(27)));
+                try
+                {
+                    this.stream.WriteByte((byte)(buffer >> ctcrst.rxbajm(86) & ctcrst.rxbajm(27)));
+                }
+                catch (Exception ex)
+                {
+                    // The fields are stored after the loop, so a retry repeats bytes already sent.
+                    Tracer.TraceEvent(TraceEventType.Error, 3,
+                        "Write failed after {0} bytes with {1} bits undrained and {2} recorded: {3}",
+                        this.byteCount, pending, this.bitCount, ex.Message);
+                    throw;
+                }
                 this.byteCount += ctcrst.rxbajm(1);
                 buffer = buffer << ctcrst.rxbajm(7);
                 pending -= ctcrst.rxbajm(7);
             }
+            TraceBadField(laz, a, pending);
             // Places the new value directly below the remaining pending bits.
             this.bitBuffer = buffer | a << (ctcrst.rxbajm(38) - pending - laz & ctcrst.rxbajm(93));
             this.bitCount = pending + laz;
+        }
+
+        // Reports a field that cannot be packed cleanly. The caller packs it all the same.
+        private static void TraceBadField(int laz, uint a, int pending)
+        {
+            if (laz < 0 || laz > BufferBits - pending)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 4,
+                    "Field of {0} bits does not fit the buffer with {1} bits pending.",
+                    laz, pending);
+            }
+            else if (laz < BufferBits && (a >> laz) != 0)
+            {
+                // A shift by the full buffer width would act as a shift by zero, hence the bound.
+                Tracer.TraceEvent(TraceEventType.Warning, 5,
+                    "Value 0x{0:X} is wider than its field of {1} bits, with {2} bits pending.",
+                    a, laz, pending);
+            }
         }
 
         public void WriteByte(byte lba)
@@ -84,6 +130,13 @@
         public void Flush()
         {
             this.WriteBits(ctcrst.rxbajm(0), (uint)ctcrst.rxbajm(0));
+            // An incomplete byte stays in the buffer.
+            if (this.bitCount > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 6,
+                    "Flush leaves {0} bits unwritten after {1} bytes.",
+                    this.bitCount, this.byteCount);
+            }
             return;
         }
     }
